The themes toggle in the quick access window never reports a failure. Both CMD_THEMES replies from the service are thrown away. If the service rejects the request, the user sees no error text under the control, unlike the fan-table and clean-now controls. If the pipe call throws, nothing catches the exception in this async handler, so it can bring down the window. The themes control should treat a failed reply the way the fan-table control does and show its error text. It should not send the follow-up request after a failure. Exceptions should be logged, not left unhandled.

The themes handler first clears the error border and text. It then sends a CMD_THEMES command whose State carries the checked state of radiobutton_Themes, and assigns the reply back to infodata. If the button is checked, it builds a fresh command with State left at 0 and sends a second CMD_THEMES request. Neither reply is looked at. The comment above the second request says so outright: "Neither reply is checked."

This breaks the pattern the rest of the handlers follow. After its pipe call, the fan-table handler treats a nonzero State, or a nonzero low byte of Data, as failure. It then calls ShowErrorInfo with the control's border and text block and the MUI_RadioControlError resource. The clean-now handler applies the same test. The themes handler clears border_Themes_ErrorInfo and textblock_Themes_ErrorInfo at the start, but nothing ever fills them. The error area exists and is reset on every click, yet it can never show anything.

The second weakness is the lack of exception handling. The other two handlers wrap their work in try and catch and log through Log.LogWrite with the method name. The themes handler is also async void, and it awaits Task.Run around CSMethods.SendNamedPipeCommand. If the pipe call throws, for example because the service is not running, the exception comes back on the dispatcher with nothing to catch it. In an async void handler that ends as an unhandled exception on the UI thread, which is far worse than a missing error message.

My fix wraps the whole body of radiobutton_Themes_Click in the same try/catch used by the other handlers, with the same log line. After each reply it applies the same failure test as the fan table. A failure shows MUI_RadioControlError in the themes error area. I am reusing that resource because it is already the text for a failed radio control in this window, and I do not want to invent a new resource key. After a failed first reply, the handler returns without sending the second request. The follow-up request only makes sense once the first one has been accepted. Sending it anyway could leave the service half switched while the user is told it failed.

I considered copying the fan table's StartLoading/StopLoading pair with a finally block. The themes control has no loading indicator referenced anywhere in these lines, though, and I would rather not assume one exists. So there is no finally block. Nothing is started that needs stopping, and the catch only logs. For the same reason I am not changing the button's checked state after a failure. The fan-table handler does not revert its control either, and doing it here would be a behaviour change beyond surfacing the error.

For the condition, I am writing the State test and the low-byte test as a single or-expression. It means the same as the fan table's if/else-if pair and the clean-now handler's longer form, since the State == 0 clause there adds nothing once the first operand has failed. Both replies use the same expression, so they cannot drift apart.

Here is an example. The button is checked and the first reply comes back with State 0 and Data 0x000000E5. Today the handler ignores that, sends the second CMD_THEMES request, ignores its reply too, and the error area stays at height 0. With the fix, Data & 0xFF is 0xE5, which is nonzero, so the themes error text appears and no second request goes out. Another example: both replies come back with State 0 and Data 0. The behaviour is unchanged. Two requests are sent, the error area stays empty, and the user sees nothing new.

Now a case where SendNamedPipeCommand throws inside the first Task.Run. Today the exception propagates out of the async void method. With the fix, the catch logs "An error occurred: " plus the message under the method name, and the window keeps running. The error area stays cleared, because the reset happens at the top of the try before the request.

The comment about the second request has to change, since it would now be false about the replies. The comment about clearing the previous error still holds and moves inside the try. The comment on the lambda returning the struct is also still accurate. The header comment at the top of the file says each handler reads State and the low byte of Data to decide whether to show its error text. The themes handler did not actually do that, and with this fix the header becomes true for it as well. Nothing outside the handler changes. MainWindow is still constructed and run the same way from startup, and no pipe command, field value or request order changes in the success path.

A test should pin down four things. A failing first reply, either a nonzero State or a nonzero low byte, shows the themes error and suppresses the second request. A failing second reply shows the error. Two clean replies leave the error area empty and still send both requests when the button is checked. A throwing pipe call is logged and does not escape the handler.

@@ -56,33 +56,53 @@
 
         private async void radiobutton_Themes_Click(object sender, RoutedEventArgs e)
         {
-            // Clears any earlier error before the new request.
-            border_Themes_ErrorInfo.Height = 0;
-            textblock_Themes_ErrorInfo.Text = "";
-
-            NAMEDPIPE_COMMAND infodata = new NAMEDPIPE_COMMAND();
-
-            infodata.Command = Convert.ToInt32(SERVICE_COMMAND.CMD_THEMES);
-            infodata.State = radiobutton_Themes.IsChecked ? 1 : 0;
-            // The lambda returns the struct that the ref call updated, because the await needs a
-            // value to hand back.
-            infodata = await Task.Run(() =>
-            {
-                CSMethods.SendNamedPipeCommand(ref infodata, NAMEDPIPE_SERVICE_CCOMMAND);
-                return infodata;
-            });
-
-            // When the button is now checked, a second CMD_THEMES request follows with State left
-            // at its default 0. Neither reply is checked.
-            if (radiobutton_Themes.IsChecked)
-            {
-                infodata = new NAMEDPIPE_COMMAND();
+            try
+            {
+                // Clears any earlier error before the new request.
+                border_Themes_ErrorInfo.Height = 0;
+                textblock_Themes_ErrorInfo.Text = "";
+
+                NAMEDPIPE_COMMAND infodata = new NAMEDPIPE_COMMAND();
+
                 infodata.Command = Convert.ToInt32(SERVICE_COMMAND.CMD_THEMES);
+                infodata.State = radiobutton_Themes.IsChecked ? 1 : 0;
+                // The lambda returns the struct that the ref call updated, because the await needs a
+                // value to hand back.
                 infodata = await Task.Run(() =>
                 {
                     CSMethods.SendNamedPipeCommand(ref infodata, NAMEDPIPE_SERVICE_CCOMMAND);
                     return infodata;
                 });
+
+                // A nonzero State or a nonzero low byte of Data counts as failure, as for the fan
+                // table. The follow-up request is then not sent.
+                if (infodata.State != 0 || (infodata.Data & 0xFF) != 0)
+                {
+                    ShowErrorInfo(border_Themes_ErrorInfo, textblock_Themes_ErrorInfo, Application.Current.Resources["MUI_RadioControlError"].ToString());
+                    return;
+                }
+
+                // When the button is now checked, a second CMD_THEMES request follows with State
+                // left at its default 0. Its reply is checked the same way.
+                if (radiobutton_Themes.IsChecked)
+                {
+                    infodata = new NAMEDPIPE_COMMAND();
+                    infodata.Command = Convert.ToInt32(SERVICE_COMMAND.CMD_THEMES);
+                    infodata = await Task.Run(() =>
+                    {
+                        CSMethods.SendNamedPipeCommand(ref infodata, NAMEDPIPE_SERVICE_CCOMMAND);
+                        return infodata;
+                    });
+
+                    if (infodata.State != 0 || (infodata.Data & 0xFF) != 0)
+                    {
+                        ShowErrorInfo(border_Themes_ErrorInfo, textblock_Themes_ErrorInfo, Application.Current.Resources["MUI_RadioControlError"].ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogWrite(log, LogType.Error, MethodBase.GetCurrentMethod().Name, "An error occurred: " + ex.Message);
             }
         }
 
